FileUtil can tell from a file's leading bytes whether it is a JPEG or a PNG, but it has no answer for GIF or WebP. Both are common image formats, and code that handles images cannot recognise them by content, only trust the file extension. Please add content checks for the two, callable as IsGif and IsWebp and behaving like the existing ones: true for a match, false for anything else, including files that are too short or cannot be read. Both GIF versions, 87a and 89a, must count. IsJpeg and IsPng must keep giving the results they give today.

The class answers the question "what kind of image is this" for exactly two formats. IsJpeg holds the three bytes FF D8 FF and IsPng holds the eight-byte PNG signature, and each reads just as many bytes as its own signature has and compares them in order. A GIF or a WebP file fails both checks, and false is all a caller learns. Nothing here lets a caller separate "a valid image in another format" from "not an image".

The obvious way to add two formats is to copy IsJpeg twice and swap the bytes. I do not want that. The bodies of IsJpeg and IsPng are already the same code with a different array name: open the stream, read, reject a short file, compare in a loop, turn an exception into false. Two more copies would make four, and the PNG comment already has to refer back to IsJpeg to explain its short-file rule. A rule that applies to every format belongs in one place.

Copying would also not be enough, because neither new format fits the present comparison as it stands. GIF has two valid openings, GIF87a and GIF89a, which differ only in the fifth byte. WebP is a RIFF container: four bytes spell RIFF, the next four hold a size that varies from file to file, and only then do four bytes spell WEBP. A loop that demands equality at every index of a single array can express neither the choice nor the gap.

So I need a signature form with two additions: several alternatives per format, and positions that may hold anything. For the gap I use arrays of nullable bytes in which null means any value. An offset next to a plain byte array is the other candidate, but WebP would then need two fragments that both have to match, while GIF needs two of which either may match, and mixing those two meanings in one parameter list invites mistakes. With nullable bytes each array describes one complete opening, and a list of arrays always means "any of these".

For GIF I could be lazy and put null at the fifth byte, which accepts both versions with one array. That would also accept GIF80a or any other invented version, so I keep two exact signatures. The bytes are 47 49 46 38, then 37 or 39, then 61. Listing both costs one line and keeps the check as strict as the ones for JPEG and PNG.

The shared check, HasSignature, takes the path and any number of signatures. It sizes its buffer to the longest of them, opens the file once, reads once and asks whether any signature matches. Opening the file once matters for GIF: calling a single-signature check twice would open every non-GIF file a second time for no reason. For JPEG and PNG there is one signature each, so the buffer stays at three and eight bytes, the same amounts that are read now.

The length rule moves into the comparison of a single signature, MatchesSignature. Today a file with fewer bytes than the signature is rejected before the loop starts. Once signatures of different lengths may share a buffer, the test has to be made against each signature and not against the buffer, otherwise a short but valid match would be thrown away because a longer alternative exists. Both GIF signatures have six bytes, so this makes no difference yet, but it is the correct place for the rule, and it also guarantees that the comparison never looks past the bytes that were really read.

Take a file that starts with 47 49 46 38 39 61. Under the present code IsJpeg compares 0x47 with 0xFF and returns false, IsPng compares 0x47 with 0x89 and returns false, and there is nothing else to ask. Afterwards those two answers are the same, and IsGif returns true: the 87a signature fails at index 4, where the file has 0x39 and not 0x37, and the 89a signature matches at all six positions.

For WebP take the twelve bytes 52 49 46 46 24 00 00 00 57 45 42 50. Both existing checks fail on the first byte. IsWebp reads all twelve, skips indexes 4 to 7 and finds the rest equal, so it returns true. A WAV file also starts with RIFF, but carries 57 41 56 45 from index 8 on, so it fails at index 9, where 0x41 meets 0x45. That is why checking only the first four bytes would be wrong. A file cut off after the eighth byte fails on length.

Error behaviour has to stay the same. The stream is still opened inside the try block, so a missing file, a locked file or a null path ends in the catch and gives false, as it does in IsJpeg now. Only the calculation of the buffer length sits before the try, and it depends on the signatures alone, which are fixed in the class and cannot fail because of what a caller passes. The new checks inherit all of this without writing any of it.

IsJpeg and IsPng keep their names, parameters and results, so callers of those two should not notice anything. The backup code in the program uses ExistsFileForToday, GetNextFreeFileName and GetOldestFileName, and none of that logic is involved. The summary at the top of the file names JPEG and PNG as the detected formats, so it has to mention the new ones too. Its sentence about I/O errors becoming false remains true for all four checks.

Tests should pin down one positive file per signature, counting 87a and 89a separately, and confirm that each sample is rejected by the other three checks. For WebP I want two samples with different size bytes, plus the WAV header as a near miss. For every format there should be a file one byte shorter than its signature, a file of exactly the signature length, an empty file and a path that does not exist. A GIF80a header should give false, so that nobody later loosens the version byte.

@@ -1,6 +1,6 @@
 /*
- * Provides small file-system helpers: file size, JPEG and PNG detection by leading signature
- * bytes, and lookups of files by name pattern and creation time in a directory. The signature
+ * Provides small file-system helpers: file size, JPEG, PNG, GIF and WebP detection by leading
+ * signature bytes, and lookups of files by name pattern and creation time in a directory. The signature
  * checks turn every I/O error into false, while the other methods let exceptions from FileInfo and
  * DirectoryInfo reach the caller.
  */
@@ -12,6 +12,14 @@
 {
 	public class FileUtil
 	{
+		// Leading bytes of the supported image formats; null stands for a byte of any value.
+		private static readonly byte?[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+		private static readonly byte?[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		private static readonly byte?[] Gif87Signature = { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 };
+		private static readonly byte?[] Gif89Signature = { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 };
+		// WebP is a RIFF container: the four bytes after "RIFF" hold a size that varies per file.
+		private static readonly byte?[] WebpSignature = { 0x52, 0x49, 0x46, 0x46, null, null, null, null, 0x57, 0x45, 0x42, 0x50 };
+
 		public static long GetFileSizeKB(string filePath)
 		{
 			FileInfo f = new FileInfo(filePath);
@@ -21,25 +29,38 @@
 		
         public static bool IsJpeg(string filePath)
         {
-            byte[] jpegSignature = new byte[] { 0xFF, 0xD8, 0xFF };
+            return HasSignature(filePath, JpegSignature);
+        }
+
+        public static bool IsPng(string filePath)
+        {
+            return HasSignature(filePath, PngSignature);
+        }
+
+        public static bool IsGif(string filePath)
+        {
+            return HasSignature(filePath, Gif87Signature, Gif89Signature);
+        }
+
+        public static bool IsWebp(string filePath)
+        {
+            return HasSignature(filePath, WebpSignature);
+        }
+
+        // True if the file starts with any of the signatures; every error gives false.
+        private static bool HasSignature(string filePath, params byte?[][] signatures)
+        {
+            int headerLength = signatures.Max(s => s.Length);
 
             try
             {
                 using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
-                    byte[] header = new byte[jpegSignature.Length];
-                    int bytesRead = fs.Read(header, 0, jpegSignature.Length);
+                    byte[] header = new byte[headerLength];
+                    int bytesRead = fs.Read(header, 0, headerLength);
 
-                    // Files shorter than the signature are not JPEGs; after this check bytesRead
-                    // equals the signature length.
-                    if (bytesRead < jpegSignature.Length)
+                    if (!signatures.Any(s => MatchesSignature(header, bytesRead, s)))
                         return false;
-
-                    for (int i = 0; i < bytesRead; i++)
-                    {
-                        if (header[i] != jpegSignature[i])
-                            return false;
-                    }
                 }
             }
             catch (Exception)
@@ -50,35 +71,11 @@
             return true;
         }
 
-        public static bool IsPng(string filePath)
+        private static bool MatchesSignature(byte[] header, int bytesRead, byte?[] signature)
         {
-            byte[] pngSignature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
-
-            try
-            {
-                using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-                {
-                    byte[] header = new byte[pngSignature.Length];
-                    int bytesRead = fs.Read(header, 0, pngSignature.Length);
-
-                    // Applies the same short-file rule as IsJpeg, with the eight-byte PNG
-                    // signature.
-                    if (bytesRead < pngSignature.Length)
-                        return false;
-
-                    for (int i = 0; i < bytesRead; i++)
-                    {
-                        if (header[i] != pngSignature[i])
-                            return false;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
+            // Files shorter than the signature never match, so only bytes really read are compared.
+            return bytesRead >= signature.Length
+                && !signature.Where((b, i) => b.HasValue && b.Value != header[i]).Any();
         }
 
         public static bool ExistsFileForToday(string directoryPath, string filePattern)
